On the process image tab of a standard alias device, the input and the output message size each offer one choice, and its text is blank. Both directions show the same empty entry, so the user learns nothing about what is mapped.

The entry should describe its own direction: how many Standard IOs it has and which bit offsets they start at, for example "3 IOs, bit offsets 0 to 24", "1 IO, bit offset 16" or "No IOs". With no device set it stays blank. There is still exactly one choice per direction, and its size value stays 0.

The two overridden lists, PossibleInputMessageSizes and PossibleOutputMessageSizes, both return the same PossibleMessageSizes property. Nothing about the direction survives that step, so whatever the input side offers, the output side offers as well. The entry itself is a StandardMessageSizeViewModel, and its DisplaySize returns string.Empty without looking at anything. The result is one selectable item per direction with no visible text.

The blank text has an understandable origin. MessageSize is always 0 for a standard device and its setter has no effect, so there is no real size to print. But an empty entry does not tell the user that. It looks the same whether the direction carries many IOs, one, or none. The information that would help is already at hand, because RefreshViewModels selects the IOs of one direction that carry the Standard flag and orders them by BitOffsMessage.

So I want the text to summarise that same selection: the number of IOs and the range of their offsets in the message. I deliberately do not derive a size in bits from this. BitOffsMessage says where an IO starts, not how long it is, so the last offset alone is not the end of the message. Presenting it as a length would be wrong for any last IO wider than nothing, and I would rather show what the data really states.

For the same reason the numeric size stays as it is. The comment on MessageSize says the getter is always 0 and that input and output share the value, and the new entries still pass this.MessageSize to the view model. The selected value is probably matched against the size of the offered entry somewhere in the view, so giving the entry a different number than InputMessageSize and OutputMessageSize report would risk an empty selection. Only the text changes, and I extend that comment to say the directions differ in text alone.

The most obvious smaller step would be to put a text into PossibleMessageSizes directly. That does not work, because the property has no direction and one text cannot be right for both sides. I therefore add GetPossibleMessageSizes, which takes an IoDirection, and let the two public lists call it with In and Out. PossibleMessageSizes is protected, so a derived class may use it. I leave it in place with its blank entry and only make its summary say that it is not tied to a direction.

The selection of IOs must not exist twice. If the summary had its own query, somebody could later adjust the flag check in one place and the text would count different IOs than the list displays. I move the query into GetStandardIos and have both RefreshViewModels and the new description use it. The conditions are the same as in the present query: equal direction, a nonzero result when SafetyType is masked with IoSafetyType.Standard, and ascending offset. The list of IO view models is therefore filled with the same IOs in the same order as now.

GetStandardIos returns a List of IAliasDeviceIO, the type that the loop in RefreshViewModels already uses for each element. I name that type on the ToList call, so the result has it even if the IOs collection is typed more specifically. The method reads the device without checking it, and its remarks to the caller say so. Both callers deal with the missing device themselves, since they need different answers: one leaves its view models alone, the other returns a blank text.

Take a device with three Standard inputs at offsets 0, 8 and 24 and one Standard output at offset 16. Under the present lines both lists hold one entry with size 0 and an empty DisplaySize. Under the new lines the input entry still has size 0 but reads "3 IOs, bit offsets 0 to 24", and the output entry reads "1 IO, bit offset 16". If the output were removed from the device, the output list would read "No IOs" the next time it is read.

The single IO gets its own wording because "1 IOs, bit offsets 16 to 16" would look careless. Several IOs that all start at the same offset do produce a range with equal ends, such as "2 IOs, bit offsets 0 to 0". I leave that as it is, since it states plainly that more than one IO sits at the same place, which is worth seeing. IOs without the Standard flag are not counted, in line with the list on the tab.

With no device set the text is string.Empty, exactly the blank that is offered today, so that state does not change for anyone. I keep it apart from "No IOs" on purpose: the second is a statement about a device, and without a device there is nothing to state. The list still contains its one entry in that case, so a binding that expects an item keeps finding one.

StandardMessageSizeViewModel is a public nested class, so its constructor with only a size has to go on working and keep its blank text. I give the class a text field that starts as string.Empty and add a second constructor that fills it. The initial value also helps if the base constructor happens to read DisplaySize: a field initializer runs before it, so the answer is an empty string and not null.

The process image tab for standard devices is created by a factory that passes the parent view model and the device cast to StandardAliasDevice. That call needs nothing new, because the text is computed from the device the tab already holds. I compute it each time a list is read rather than storing it, so it cannot drift from the device, and the cost is one pass and a sort over the IOs of a single device.

One point still has to be checked in the running view. A new text becomes visible only when the binding reads the list again. When the alias is exchanged the base class probably announces that, but after a plain RefreshViewModels the entry on screen may keep its former text until the next read. I do not want to guess at a notification call of the base class here. If the check shows a stale text, announcing the two list properties is a separate and small step.

A test should pin down the texts for zero, one and several Standard IOs in each direction, with different inputs and outputs in the same device so that a mix-up of the directions shows. It should include an IO without the Standard flag and assert that it is not counted, and supply the IOs out of order to prove that the range runs from the lowest to the highest offset. It should also assert that each list has exactly one entry with size 0, and that the one-argument constructor still yields an empty DisplaySize.

@@ -35,10 +35,11 @@
 
         /// <summary>
         /// Gets a list of possible input <see cref="MessageSizeViewModel"/>.
+        /// The single entry describes the input part of the process image.
         /// </summary>
         public override List<MessageSizeViewModel> PossibleInputMessageSizes
         {
-            get { return this.PossibleMessageSizes; }
+            get { return this.GetPossibleMessageSizes(IoDirection.In); }
         }
 
         /// <summary>
@@ -59,10 +60,11 @@
 
         /// <summary>
         /// Gets a list of possible output <see cref="MessageSizeViewModel"/>.
+        /// The single entry describes the output part of the process image.
         /// </summary>
         public override List<MessageSizeViewModel> PossibleOutputMessageSizes
         {
-            get { return this.PossibleMessageSizes; }
+            get { return this.GetPossibleMessageSizes(IoDirection.Out); }
         }
 
         /// <summary>
@@ -82,7 +84,8 @@
         }
 
         /// <summary>
-        /// Gets a list of <see cref="MessageSizeViewModel"/> standart.
+        /// Gets a list of <see cref="MessageSizeViewModel"/> that is not tied to a direction.
+        /// Its single entry has no display text.
         /// </summary>
         protected List<MessageSizeViewModel> PossibleMessageSizes
         {
@@ -99,13 +102,29 @@
         }
 
         /// <summary>
+        /// Gets the list of <see cref="MessageSizeViewModel"/> for one direction.
+        /// Its single entry has the size of a standard device and describes the IOs of that direction.
+        /// </summary>
+        /// <param name="direction">The direction to describe.</param>
+        /// <returns>A new list with exactly one entry.</returns>
+        protected List<MessageSizeViewModel> GetPossibleMessageSizes(IoDirection direction)
+        {
+            var possibleSizes = new List<MessageSizeViewModel>();
+
+            possibleSizes.Add(new StandardMessageSizeViewModel(this.MessageSize, this.DescribeProcessImage(direction)));
+
+            return possibleSizes;
+        }
+
+        /// <summary>
         /// Gets or sets the message size of a Standard Device.
         /// Standard Devices has no additional Sizes.
         /// </summary>
         protected int MessageSize
         {
             // Standard devices have no size choice: the getter is always 0 and setting has no
-            // effect, and input and output share this value.
+            // effect, and input and output share this value. The entries offered for the two
+            // directions differ only in their display text.
             get
             {
                 return 0;
@@ -133,26 +152,74 @@
         }
 
         /// <summary>
-        /// Rebuilds the view models for one direction from the IOs that carry the Standard safety
-        /// flag, ordered by bit offset in the message.
-        /// </summary>
-        protected void RefreshViewModels(IoDirection direction)
-        {
-            System.Collections.ObjectModel.ObservableCollection<AliasDeviceIOViewModel> viewModels =
-                direction == IoDirection.In ? this.InputViewModels : this.OutputViewModels;
-
-            // With no device set, the existing view models are left as they are.
-            if (null == this.mAliasDevice)
-            {
-                return;
-            }
-
-            var relevantIos =
+        /// Gets the IOs of one direction that carry the Standard safety flag, ordered by bit offset
+        /// in the message. The caller has to make sure that a device is set.
+        /// </summary>
+        /// <param name="direction">The direction of the IOs.</param>
+        /// <returns>The ordered IOs, empty if the direction has none.</returns>
+        private List<IAliasDeviceIO> GetStandardIos(IoDirection direction)
+        {
+            return
                 (from io in this.mAliasDevice.IOs
                  where io.Direction == direction
                        && (io.SafetyType & IoSafetyType.Standard) != 0
                  orderby io.BitOffsMessage ascending
-                 select io).ToList();
+                 select io).ToList<IAliasDeviceIO>();
+        }
+
+        /// <summary>
+        /// Describes the Standard IOs of one direction by their number and their bit offsets.
+        /// </summary>
+        /// <param name="direction">The direction to describe.</param>
+        /// <returns>The text to display, empty if no device is set.</returns>
+        private string DescribeProcessImage(IoDirection direction)
+        {
+            // With no device set there is nothing to describe, so the entry stays blank.
+            if (null == this.mAliasDevice)
+            {
+                return string.Empty;
+            }
+
+            List<IAliasDeviceIO> standardIos = this.GetStandardIos(direction);
+
+            if (standardIos.Count == 0)
+            {
+                return "No IOs";
+            }
+
+            // The IOs are ordered by offset, so the first and the last one limit the range.
+            // These are start offsets; they do not tell the length of the message.
+            IAliasDeviceIO firstIo = standardIos[0];
+            IAliasDeviceIO lastIo = standardIos[standardIos.Count - 1];
+
+            if (standardIos.Count == 1)
+            {
+                return string.Format("1 IO, bit offset {0}", firstIo.BitOffsMessage);
+            }
+
+            return string.Format(
+                "{0} IOs, bit offsets {1} to {2}",
+                standardIos.Count,
+                firstIo.BitOffsMessage,
+                lastIo.BitOffsMessage);
+        }
+
+        /// <summary>
+        /// Rebuilds the view models for one direction from the IOs that carry the Standard safety
+        /// flag, ordered by bit offset in the message.
+        /// </summary>
+        protected void RefreshViewModels(IoDirection direction)
+        {
+            System.Collections.ObjectModel.ObservableCollection<AliasDeviceIOViewModel> viewModels =
+                direction == IoDirection.In ? this.InputViewModels : this.OutputViewModels;
+
+            // With no device set, the existing view models are left as they are.
+            if (null == this.mAliasDevice)
+            {
+                return;
+            }
+
+            List<IAliasDeviceIO> relevantIos = this.GetStandardIos(direction);
 
             viewModels.Clear();
 
@@ -190,12 +257,17 @@
         public class StandardMessageSizeViewModel : MessageSizeViewModel
         {
             /// <summary>
-            /// Gets the default display size.
+            /// The text to display, empty unless one was given.
+            /// </summary>
+            private readonly string mDisplaySize = string.Empty;
+
+            /// <summary>
+            /// Gets the display text of the entry.
             /// </summary>
             public override string DisplaySize
             {
-                // No size text is shown for standard devices.
-                get { return string.Empty; }
+                // Standard devices have no size to show, so this is a description or blank.
+                get { return this.mDisplaySize; }
             }
 
             /// <summary>Initializes a new instance of the <see cref="StandardMessageSizeViewModel"/> class.</summary>
@@ -204,6 +276,15 @@
                 : base(size)
             {
             }
+
+            /// <summary>Initializes a new instance of the <see cref="StandardMessageSizeViewModel"/> class.</summary>
+            /// <param name="size">The size to set the model to.</param>
+            /// <param name="displaySize">The text to display for the entry.</param>
+            public StandardMessageSizeViewModel(int size, string displaySize)
+                : base(size)
+            {
+                this.mDisplaySize = displaySize;
+            }
         }
     }
 }
